The profile deck display can stay on its loading images forever. If the motion or element effect of a single character never becomes available, the whole deck waits for it, and characters that are ready never appear. We want an optional limit, set per prefab in the inspector, on how long one deck build may wait. Once it passes, everything that did load should be shown. A character without its motion should give way to an optional per-slot stand-in picture, and one lacking only its effect should appear without it. Prefabs that do not set a limit must keep waiting as they do now.

Set handles the deck slots one after another, and for each it sits in a loop that yields a frame until ProfilePrefabController.MotionDict contains the character's id. There is no other way out of that loop. The comment above it already admits the consequence: if the motion is never registered, Set never completes and ShowCharacter keeps waiting. The wait on EffectDict for the character's element has the same shape and the same weakness.

The cost is larger than the one missing asset. ShowCharacter only hides LoadingImages after _isCompleted is true, and because the slots are handled in sequence, a stuck slot also blocks every slot after it. A missing decorative effect is enough to hide characters whose motions are perfectly fine. So the need is a bounded wait with a sensible result for whatever did not arrive.

I make the limit a public float, LoadTimeoutSeconds, beside the other inspector values such as MotionScale and EffectPositionY. It defaults to 0, and anything not above 0 means no limit. Existing prefabs have no stored value for it, so they get 0 and wait exactly as before. I do not want to choose a number for everyone here, because a suitable limit depends on how the assets are loaded, and that is for whoever owns the prefab to decide.

The limit covers the whole deck, not each slot. I take Time.realtimeSinceStartup once when Set begins and compare against it in both loops. A fresh limit per wait would be the obvious alternative, but then several missing assets would add their waits together, and the viewer would face a multiple of the configured time. Real time also keeps the limit independent of the game's time scale. The price is that time spent with the application suspended may count too, which I accept, since the assets already registered are still used after the limit.

That last point depends on the order of the checks. Each loop asks first whether the key is present and only then whether time is up, and after the loop I test for the key again instead of testing the clock. So a slot reached after the limit still gets its motion if it is already in the dictionary; it simply does not wait for it. Testing the clock after the loop would wrongly drop a character whose asset had arrived in time while an earlier slot was using up the allowance.

Take a limit of 10 with characters in Position1 and Position3, where the motion for Position1 never registers and the one for Position3 is ready. Under the present lines Set yields forever on Position1, Position3 is never reached, and the loading images stay. Under the new lines Set leaves the loop at about 10 seconds, records Position1 in _missingSlots, continues, finds the Position3 motion at once and can finish. ShowCharacter then shows Position3 and the missing image for Position1. With the limit at 0 the same input still waits indefinitely.

The effect case is milder. If a character's motion is ready but its element never appears in EffectDict, the motion has already been created at that point, so I just continue to the next slot. ShowCharacter already checks whether _effectObjects has an entry for the slot before activating it, so a motion without an effect needs no special handling there. I do not count such a slot as missing, because covering a visible character with a stand-in picture would be wrong.

An empty space where a character should be could be mistaken for an unfilled slot, which is why I add MissingImages, one optional picture per slot. It uses the same index as the parent arrays, the position's numeric value minus one. It starts as an empty array, and the lookup tolerates a short array or an empty entry, which matters because ShowCharacter swallows exceptions and an index error there would leave LoadingImages visible. The pictures are hidden when Set starts and again in Clear, so one from an earlier deck does not linger over the next.

I keep the waiting inside Set's own loops and do not move it into a nested coroutine. ProfilePrefabController keeps the enumerator from Set in _deckCoroutine, probably so that it can stop it, and a separately started coroutine could outlive that. The signatures of Set, ShowCharacter and Clear do not change, so that caller is unaffected. It still has to be checked whether it has waits of its own that could hold the screen back before ShowCharacter starts.

A test should pin down four cases: no limit with a missing motion keeps waiting; a limit with one missing motion completes and shows the other slots plus the right picture; a limit with a missing effect shows the motion and no picture; and a motion already registered is used even when an earlier slot has exhausted the limit. It should also confirm that Clear hides the pictures, and that a slot with no picture assigned does not stop LoadingImages from being hidden.

@@ -5,7 +5,9 @@
  * waits for and adds an element effect under the slot's effect parent. Renderers under each slot
  * get a per-slot sorting offset, and every created object starts hidden. ShowCharacter waits for
  * Set to finish, then reveals the objects and hides the loading images. Clear destroys them and
- * resets the completion flag for another Set.
+ * resets the completion flag for another Set. When LoadTimeoutSeconds is above 0, Set stops
+ * waiting once that time has passed: a slot without its motion shows its missing image instead,
+ * and a motion without its effect is shown alone.
  */
 using Assets.Scripts.Components.Common;
 using System.Collections;
@@ -25,8 +27,13 @@
     public GameObject[] MotionParents;
     public float MotionScale;
     public float EffectPositionY;
+    // Seconds one Set may spend waiting for motions and effects in total. 0 or less: no limit.
+    public float LoadTimeoutSeconds;
+    // Optional image per slot, shown when the slot's motion did not arrive in time.
+    public GameObject[] MissingImages = new GameObject[0];
 
     private bool _isCompleted;
+    private List<DeckPosition> _missingSlots = new List<DeckPosition>();
     private Dictionary<DeckPosition, GameObject> _objects = new Dictionary<DeckPosition, GameObject>();
     private Dictionary<DeckPosition, GameObject> _effectObjects = new Dictionary<DeckPosition, GameObject>();
 
@@ -52,6 +59,10 @@
 
 	public IEnumerator Set(UserDeckDto userDeck)
 	{
+		// One start time for the whole deck, so that several missing assets do not add up their waits.
+		var waitStartedAt = Time.realtimeSinceStartup;
+		_missingSlots = new List<DeckPosition>();
+		HideMissingImages();
 		_objects = new Dictionary<DeckPosition, GameObject>();
 		_effectObjects = new Dictionary<DeckPosition, GameObject>();
         foreach (var userDeckDetail in userDeck.UserDeckDetails.Where(x => x != null))
@@ -62,10 +73,19 @@
 
 			var detail = userDeckDetail;
 
-			// Waits one frame at a time until this character's motion is registered. If it never
-			// is, Set never completes and ShowCharacter keeps waiting.
-			while (!ProfilePrefabController.MotionDict.ContainsKey(detail.UserEquipCharacter.CharacterId))
+			// Waits one frame at a time until this character's motion is registered or the time
+			// limit passes. Without a limit, a motion that never arrives keeps Set and
+			// ShowCharacter waiting.
+			while (!ProfilePrefabController.MotionDict.ContainsKey(detail.UserEquipCharacter.CharacterId)
+				&& !IsLoadTimedOut(waitStartedAt))
 				yield return null;
+
+			// Checks the motion, not the clock: one that is registered is used even after the limit.
+			if (!ProfilePrefabController.MotionDict.ContainsKey(detail.UserEquipCharacter.CharacterId))
+			{
+				_missingSlots.Add(detail.DeckPositionId);
+				continue;
+			}
 
 			var motion = ProfilePrefabController.MotionDict[detail.UserEquipCharacter.CharacterId];
 			// The array index is the position's numeric value minus one, so slots whose parent is
@@ -95,8 +115,13 @@
 
 			//6星未満の時はエフェクトを追加しない
 			if (userDeckDetail.UserEquipCharacter.CharacterMasterDto.Rarity < EffectTargetMinRarity) continue;
-            while (!ProfilePrefabController.EffectDict.ContainsKey(detail.UserEquipCharacter.CharacterMasterDto.Element))
+            while (!ProfilePrefabController.EffectDict.ContainsKey(detail.UserEquipCharacter.CharacterMasterDto.Element)
+                && !IsLoadTimedOut(waitStartedAt))
                 yield return null;
+
+            // The motion already exists here, so the character is shown without its effect.
+            if (!ProfilePrefabController.EffectDict.ContainsKey(detail.UserEquipCharacter.CharacterMasterDto.Element))
+                continue;
 
             var effect = ProfilePrefabController.EffectDict[detail.UserEquipCharacter.CharacterMasterDto.Element];
 
@@ -142,6 +167,9 @@
 				    _effectObjects[obj.Key].SetActive(true);
 		    }
 
+		    foreach (var position in _missingSlots)
+			    ShowMissingImage(position);
+
 		    LoadingImages.SetActive(false);
 	    }
 		catch (System.Exception)
@@ -159,5 +187,25 @@
         // Resetting the flag makes a later ShowCharacter wait again for the next Set.
         _isCompleted = false;
         LoadingImages.SetActive(true);
+        HideMissingImages();
+    }
+
+    private bool IsLoadTimedOut(float startedAt)
+    {
+        return LoadTimeoutSeconds > 0 && Time.realtimeSinceStartup - startedAt >= LoadTimeoutSeconds;
+    }
+
+    private void ShowMissingImage(DeckPosition position)
+    {
+        // Same index as the parent arrays. Slots without an image simply stay empty.
+        var index = (int)position - 1;
+        if (index < MissingImages.Length && MissingImages[index] != null)
+            MissingImages[index].SetActive(true);
+    }
+
+    private void HideMissingImages()
+    {
+        foreach (var image in MissingImages.Where(x => x != null))
+            image.SetActive(false);
     }
 }
